The depreciation page cannot be worked from the keyboard in a consistent way. Plain F2 confirms the entry when the page is opened without arguments, but does nothing there when it is opened with a mode and name. The amount boxes also have no Up or Down arrow movement, so anyone typing rates has to reach for Tab each time. F2 should confirm however the page is opened, and plain Up and Down should step backwards and forwards from an amount box in the page's tab order. Arrow keys used elsewhere on the page, or with Shift, Ctrl or Alt, must stay untouched.

The page has one key handler, page_PreviewKeyDown, and its summary states the F2 contract: plain F2 runs OkCommand when the command exists and CanExecute allows it, the key is marked handled either way, and Shift+F2 or Ctrl+F2 pass through. The weakness is in who gets that handler. The comment on the constructor taking mode and name says outright that it does not subscribe it, and its body only hooks Loaded. Two pages that look the same to the user therefore answer the same key differently.

The second gap is movement. The page is mostly number entry: initializeControls sets up four amount boxes and page_Loaded puts focus in the first one to be filled. After that the page gives no keyboard help of its own. An amount box presumably holds a single line, so Up and Down have no text line to travel to and are free to mean "previous box" and "next box".

For F2 the simplest cure is to subscribe the existing handler in the mode constructor, after the Loaded subscription. I don't want a second handler or a flag, because the rules about CanExecute and about swallowing the key should live in one place. It also means the arrow keys need no wiring of their own: whatever page_PreviewKeyDown learns applies to both ways of building the page.

For the arrows I have to decide what "next" means. The order in which initializeControls configures the boxes is tempting as a list to step through, but nothing promises that it matches the layout. The tab order is what the user already knows, so Down asks for FocusNavigationDirection.Next and Up for FocusNavigationDirection.Previous. WPF then skips disabled or collapsed controls by itself, which a hand-written index would have to repeat.

The arrows must not be taken from the whole page. A combo box, date field or list, if the page has one, needs Up and Down for itself. So I keep the four boxes in an array, amountBoxes, and move only when one of them reports IsKeyboardFocusWithin. In every other case moveFromAmountBox returns false and the key carries on. The array is filled in initializeControls, which the mode constructor calls before it subscribes the handler, so the handler never meets an empty field there.

IsKeyboardFocusWithin is a better test than IsKeyboardFocused here, because an amount box may be a composite control whose inner text part holds the focus. For the same reason I start the traversal from Keyboard.FocusedElement and not from the box. If the box is a container, asking the container for its next stop could land on its own inner part, and the user would press Down and stay put.

Take a page built with mode 1 and an empty name, with OkCommand ready to run. Under the present lines F2 is never seen by this page's handler, so OkCommand does not run and the key goes on unhandled. Under the new lines F2 reaches page_PreviewKeyDown, OkCommand executes with null, and e.Handled becomes true. If CanExecute says no, the command does not run but the key is still swallowed, which is the rule the summary already gives for the other kind of page.

Now take Down with focus in TxtAnnualRateOfDepreciation. Today the handler does nothing with that key and focus stays where it is unless the control itself reacts. With the change the box matches in the loop, MoveFocus is called with Next, and focus goes to the following tab stop, probably the half-yearly box. Ctrl+Down fails the modifier test and passes through as it does now. If MoveFocus finds nowhere to go it returns false, and I copy that result into e.Handled so that the key is not claimed for nothing.

The edge of the group needs a thought. Down from the last amount box goes to whatever follows it in the tab order, perhaps a button, and Up from the first goes wherever Shift+Tab would go. I accept that over wrapping round inside the four boxes, because it keeps one mental model. I leave Enter alone: it may already belong to a default button or to the control, and taking it over would be a larger decision.

Callers need nothing new, as no signature changes. The main window navigates to a fresh parameterless page, and the customer view model keeps one in a field; both simply gain the arrow movement. What still has to be checked is whether a host that opens the page with a mode relies on seeing F2 itself, since the page will now claim it, and whether the amount box control gives Up or Down some meaning of its own. Three comments also become false or incomplete, the file header, the handler summary and the note on the mode constructor, so they have to follow.

A test on the UI thread should pin down four things: F2 on a page built with a mode runs an enabled OkCommand once, and with a disabled one runs nothing but is still handled; Down and then Up from a middle amount box return to that box; either arrow with focus outside the amount boxes leaves e.Handled false; and either arrow with a modifier held does not move focus through this handler.

@@ -1,7 +1,8 @@
 /*
  * Hosts the depreciation page: the view model becomes the binding source, four amount boxes get
- * length and decimal limits, and focus starts in the annual-rate box. When built with the
- * parameterless constructor, plain F2 also runs the view model's OkCommand.
+ * length and decimal limits, and focus starts in the annual-rate box. However the page is built,
+ * plain F2 runs the view model's OkCommand, and plain Up and Down step from an amount box to its
+ * neighbour in the tab order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
 
         FrmDepreciationViewModel vm;
 
+        // Up and Down move focus only while it is inside one of these boxes.
+        UIElement[] amountBoxes;
+
         // Properties(s)-------------------------->
 
         public FrmDepreciationViewModel ViewModel => vm;
@@ -44,7 +48,8 @@
         /// <summary>
         /// Plain F2 runs OkCommand only when it exists and CanExecute allows it, yet the key is
         /// marked handled either way so it never reaches later handlers; Shift+F2 or Ctrl+F2 pass
-        /// through untouched.
+        /// through untouched. Plain Down and Up act like Tab and Shift+Tab while focus is inside an
+        /// amount box, and are marked handled only when focus could be moved.
         /// </summary>
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -57,10 +62,18 @@
 
                 e.Handled = true;
             }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = moveFromAmountBox(FocusNavigationDirection.Next);
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = moveFromAmountBox(FocusNavigationDirection.Previous);
+            }
         }
         /// <summary>
-        /// Unlike the parameterless constructor, this one does not subscribe page_PreviewKeyDown,
-        /// so F2 is not routed to OkCommand on pages created this way.
+        /// Passes the mode and name on to the view model. Like the parameterless constructor, this
+        /// one subscribes page_PreviewKeyDown, so F2, Up and Down work the same on both pages.
         /// </summary>
         public FrmDepreciation(int mode, string name = "")
         {
@@ -69,6 +82,7 @@
             this.DataContext = vm;
             initializeControls();
             this.Loaded += page_Loaded;
+            this.PreviewKeyDown += page_PreviewKeyDown;
         }
 
         // Method(s)-------------------------->
@@ -94,6 +108,33 @@
             TxtRateOfDepreciation.BoxType = VBControlType.AmountBox;
             TxtRateOfDepreciation.MaxChar = 6;
             TxtRateOfDepreciation.MaxDecimal = 2;
+
+            amountBoxes = new UIElement[]
+            {
+                TxtAnnualRateOfDepreciation,
+                TxtHalfYearlyRateOfDepreciation,
+                TxtOpeningBalance,
+                TxtRateOfDepreciation
+            };
+        }
+
+        /// <summary>
+        /// Moves focus one step along the tab order if it is inside an amount box. Returns false
+        /// when focus is elsewhere or cannot be moved, so the caller can let the key pass.
+        /// </summary>
+        private bool moveFromAmountBox(FocusNavigationDirection direction)
+        {
+            foreach (UIElement box in amountBoxes)
+            {
+                if (box.IsKeyboardFocusWithin)
+                {
+                    // Start from the element that holds focus, which may be a part inside the box.
+                    var focused = Keyboard.FocusedElement as UIElement;
+                    return focused != null && focused.MoveFocus(new TraversalRequest(direction));
+                }
+            }
+
+            return false;
         }
     }
 }
